While Munin sits on a creature to tame it, the player learns almost nothing about how the taming is going. A hungry creature makes no progress, yet that fact goes only to the log, so a whole paid visit can pass for nothing. When the time runs out or Munin is called back early, no figure is given either.

Tell the player on screen, once per hungry spell, that the creature needs food, unless Munin's gift already keeps it fed. After a timeout or a recall, show how tame the creature is in percent and how much this visit added.

The useful facts about a taming already exist in this class, but they end up in the wrong place. The logging branch computes a percentage from the taming time left and appends ", HUNGRY (no progress)" when the creature is hungry. Both go through Plugin.Instance.Log, so somebody watching the screen sees neither. For the player, a visit that achieves nothing looks the same as one that goes well.

The end of a visit has the same gap. End puts a message on screen only for the tag "mtame_done", when the creature is tamed. A timeout passes "mtame_end", for which Munin says a line and nothing numeric appears. Calling him back early probably uses that same tag, so answering it inside End covers both situations with one branch, and the successful ending keeps its message as it is.

I want two separate messages because they serve different moments. The hunger warning is only worth something while the raven is still perched, when the player can throw food and save the rest of the visit. The percentage belongs at the end, where it helps decide whether another visit is worth the power. Putting hunger into the closing message alone would be simpler, but it would arrive too late to act on.

Hunger warnings must not become a nag. Tick runs over and over, so a bare check would put the same text on screen every time. I remember whether the current hungry spell has been announced, and I store the latest hunger state after each check. If the creature eats, the memory clears by itself, and a second hungry spell later in the same visit is announced again. A fixed repeat timer would also work, but it would pester a player who has no food at hand.

The warning also has to respect the gift that keeps the creature fed. For that I read the active boost record for the creature and look at its Fed flag, instead of asking again whether the gift is switched on. The record is what actually governs this taming, and the answer about the gift could change during a visit. It matters in the first moments after landing too: the feeding time is probably stamped only when the creature's own taming update runs, so a fed creature may still read as hungry for a short while. With Fed set in the record, nothing is shown. With no active record there is no warning either, since the visit is then no longer helping.

For the percentage I keep the formula the log uses and move it into one helper, so the log and the screen cannot drift apart. It reads the time left from the creature's ZDO, with the full taming time as the default, and returns a fraction between 0 and 1. It gives -1 when the component or a valid network view is missing, which lets the caller tell "no data" from "not tame at all". In the log, a creature with a taming time of 1800 and 450 left still reads 75% tame.

To say what a visit added I need a starting point, and landing is the right moment for it. The block that handles the first tick on the perch runs once per visit, so I record the fraction there and forget any earlier hunger announcement. Taking it at launch would count whatever the creature gained while the raven was still in the air. The creature may be missing at that point, because the null check comes right after the block; the helper accepts null and returns -1, and that visit then ends through the null check without a report.

Take a creature with a taming time of 1800 and 450 left when Munin lands, and 330 left when the time runs out. Under the present code the player sees no number at all. With the change the fraction goes from 0.75 to about 0.817, and the message says 82% with +7% for this visit. If a hungry creature has 1800 left both at landing and at the end, the player gets the food warning while the raven sits, and afterwards a message giving 0% and saying that the visit added not a single percent.

Rounding needs a little care at the top. A creature with 5 of 1800 left is 99.7% tame, which rounds to 100 while it is still wild, so I cap the displayed total at 99. The gain is the difference between the two rounded figures, so it always agrees with the percentages a player might compare between visits, and it is never shown below zero. The report is skipped when the creature is dead, gone from the scene or already tamed, because any number would then mislead.

End needs the creature as well, but it works from an id. Tick already turns _target into a Character through ZNetScene, so I lift that lookup into a small helper and use it in both places. Passing the Character as another parameter would force every call of End to supply one, including those where the creature may be missing. The lookup in Tick gives the same result as before.

Nothing about the network record changes, and neither do the duration, speed or cost. Tick and Recall keep their signatures, so the ability code that calls them is unaffected. The new texts are Ukrainian strings passed through Lang.F like their neighbours; whether other languages need entries for them elsewhere still has to be checked. The header comment should mention the two messages, since it summarises what an attempt does.

A test should pin down that the hunger warning appears once for a creature that stays hungry, again after it has eaten and gone hungry a second time, and never when the boost has Fed set. For the report it should check the 450 to 330 case, the unchanged 1800 case, the cap at 99, and silence for a creature that is dead, unloaded or already tame. The log percentage for 450 of 1800 should stay at 75.

@@ -3,7 +3,9 @@
  * target and the power, sends the raven and broadcasts a boost record over ZRoutedRpc, and OnTame
  * stores it in Boosted by ZDOID on every receiving peer. Tick runs the local attempt: it watches
  * perching, death, taming and timeout, and calls End, which broadcasts a zero-length record to
- * clear the boost. The three Harmony prefixes read Boosted only while Any is true: they calm the
+ * clear the boost. While the raven sits, Tick warns the player about a hungry creature, and after a
+ * timeout or a recall End reports how tame it has become.
+ * The three Harmony prefixes read Boosted only while Any is true: they calm the
  * creature, keep it fed, scale its taming time, and stop it targeting others. Register must run
  * once ZRoutedRpc.instance exists.
  */
@@ -177,8 +179,7 @@
             Forget();
             if (!Mine() || p == null) return;
             ItemDrop.ItemData munin = RavenSeat.On(p, true);
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(_target) : null;
-            Character c = go != null ? go.GetComponent<Character>() : null;
+            Character c = Beast(_target);
 
             if (munin == null || p.IsDead())
             {
@@ -206,6 +207,8 @@
                 _seatedAt = Time.time;
                 Satiety.Flew(true, SitHere.Hunger);
                 Trust.Ordered(true);
+                _landedShare = Share(c);
+                _hungerTold = false;
             }
 
             if (c == null || c.IsDead()) { End(p, null, true); return; }
@@ -218,6 +221,7 @@
             }
             // The order matters: a finished taming reports success before the timeout is checked.
             if (Time.time >= _until) { End(p, "mtame_end", true); return; }
+            WarnHungry(p, c);
 
             // Час від часу Мунін кричить на звіра.
             if (Time.time >= _buckAt)
@@ -252,12 +256,67 @@
             if (callHome && munin != null && Perches.On(munin) && Perches.OnSpot(munin)) Perches.CallSilent(p, munin, true);
             if (tag != null) Say(p, tag, null);
             if (tag == "mtame_done") RavenMsg.Center(p, Lang.T("Приборкано! Мунін летить назад, страшенно гордий."));
+            else if (tag == "mtame_end")
+            {
+                string report = Report(Beast(id));
+                if (report != null) RavenMsg.Center(p, report);
+            }
         }
 
         /// <summary>
         /// Set in Begin and not cleared in End, so the closing lines can still name the creature.
         /// </summary>
         private static string _token = "";
+
+        /// <summary>
+        /// The creature's Share when the raven landed, so Report can tell what this visit added.
+        /// </summary>
+        private static float _landedShare = -1f;
+        /// <summary>
+        /// True while the current hungry spell has already been announced.
+        /// </summary>
+        private static bool _hungerTold;
+
+        private static Character Beast(ZDOID id)
+        {
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
+            return go != null ? go.GetComponent<Character>() : null;
+        }
+
+        /// <summary>
+        /// How tame the creature is, from 0 to 1, or -1 when there is nothing to read it from.
+        /// </summary>
+        private static float Share(Component c)
+        {
+            Tameable t = c != null ? c.GetComponent<Tameable>() : null;
+            ZNetView net = c != null ? c.GetComponent<ZNetView>() : null;
+            if (t == null || net == null || !net.IsValid()) return -1f;
+            float left = net.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, t.m_tamingTime);
+            return 1f - Mathf.Clamp01(left / Mathf.Max(1f, t.m_tamingTime));
+        }
+
+        private static void WarnHungry(Player p, Character c)
+        {
+            // A boost with Fed set feeds the creature by itself, so there is nothing to warn about.
+            Boost b = Of(c);
+            Tameable tame = c.GetComponent<Tameable>();
+            bool hungry = b != null && !b.Fed && tame != null && tame.IsHungry();
+            if (hungry && !_hungerTold)
+                RavenMsg.Center(p, Lang.F("{0}: звір голодний, приручення не йде. Підкинь йому їжі.", SitOn.NameOf(c)));
+            _hungerTold = hungry;
+        }
+
+        private static string Report(Character c)
+        {
+            float share = Share(c);
+            if (share < 0f || _landedShare < 0f || c.IsDead() || c.IsTamed()) return null;
+            // 99.7% would round to 100 although the creature is still wild.
+            int now = Mathf.Min(99, Mathf.RoundToInt(share * 100f));
+            int gained = now - Mathf.Min(99, Mathf.RoundToInt(_landedShare * 100f));
+            if (gained <= 0)
+                return Lang.F("{0}: приручено на {1}%, за цей раз — ані на відсоток більше.", SitOn.NameOf(c), now.ToString());
+            return Lang.F("{0}: приручено на {1}%, за цей раз +{2}%.", SitOn.NameOf(c), now.ToString(), gained.ToString());
+        }
 
         private static void Say(Player p, string tag, string fallback)
         {
@@ -379,10 +438,9 @@
             if (Time.time >= _loggedAt && Plugin.Instance != null)
             {
                 _loggedAt = Time.time + 15f;
-                float left = net.GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, t.m_tamingTime);
                 // For example, with a taming time of 1800 and 450 left, the log reads 75% tame.
                 Plugin.Instance.Log("Taming " + Utils.GetPrefabName(t.gameObject) + ": "
-                    + Mathf.RoundToInt((1f - Mathf.Clamp01(left / Mathf.Max(1f, t.m_tamingTime))) * 100f) + "% tame, x" + b.Mul.ToString("0.##")
+                    + Mathf.RoundToInt(Share(t) * 100f) + "% tame, x" + b.Mul.ToString("0.##")
                     + (t.IsHungry() ? ", HUNGRY (no progress)" : "")
                     + (ai != null && ai.IsAlerted() ? ", alerted" : ""));
             }
